An event tracked before Init has run ends up in the outbox with a null url, so it can never be sent to the endpoint that Init names later. Events tracked that early should reach the outbox with the right url, in the order they were tracked, and with the data and time they had when tracked. They are written and logged when Init runs, not before; if Init never runs, they are not stored. Failing to store them must be logged and must not stop Init. Events tracked after Init, and the outbox line format, stay as they are.

Track builds each outbox line from the static _url, and that field only gets a value in Init. Nothing in Track checks whether Init has happened. Called too early, it serialises null as the url, logs the line and appends it to outbox.jsonl like any other. The outbox exists so that events can be sent from it, and each line carries its own destination, so a line with a null url is a record that nobody can deliver. Init does not go back to repair it either.

The fallback in Track, which computes the folder when _folder is still null, shows that early calls were expected. It only solves half of the problem: it finds a place for the line but not an address for it. It also reads Application.persistentDataPath from whatever thread calls Track. Unity permits that only on the main thread, while the lock and the ThreadSafe time source suggest that Track is meant to be usable from others. An early event from a worker thread would therefore probably throw rather than be stored.

The order of calls in the program makes this worth closing. LoadingHandler calls Init, while TrackingService sends many kinds of event through Track, from missions to payment details. Whether any of those can fire before loading reaches Init still has to be checked, but nothing in this class prevents it, and the result is silent when it happens.

The direct cure is to wait: as long as there is no endpoint, I keep the event in memory, and Init writes what has been held once it knows the url. Writing the null line at once and rewriting the file in Init would survive a crash in between, but it means parsing and replacing a file that is otherwise only appended to, and a failure halfway would endanger good lines as well. Throwing from an early Track would turn a lost statistic into a broken game flow. The price of holding is that an event is gone if the app ends before Init; today such an event is on disk, but without a destination, so little of use is lost.

What I hold matters. The parameters dictionary belongs to the caller and its values may be mutable objects, which today are turned into text before Track returns. If I kept the dictionary and serialised it in Init, a later change by the caller would leak into the event. So Track still serialises data immediately, with the base parameters and the ts of that moment, and HeldEvent stores only the name and that JSON text. An early event therefore does not gain a Facebook id that is set afterwards, just as it would not today.

To put the finished text into the line I wrap it in JRaw, which Json.NET writes out verbatim. The outer object keeps its three keys in the same order, url, name, data, so the format on disk does not change. Both paths go through ToLine, so held events and ordinary ones cannot drift apart. The only cost for an ordinary event is that its data passes through an intermediate string.

Take Track("missions", ...) with a single parameter id of 3, no base parameters and a time of 1000, called before Init("X"). Under the present lines the outbox at once receives {"url":null,"name":"missions","data":{"id":3,"ts":1000}}, and Init("X") leaves it so. Under the new lines nothing is written at first; when Init("X") runs, the outbox receives {"url":"X","name":"missions","data":{"id":3,"ts":1000}}. The time remains 1000 even if Init comes at 1005. The same call made after Init("X") gives that second line straight away, both now and afterwards.

Threads need some care, because an event must not slip into the list after Init has emptied it. Track tests _folder and adds to _held under _lock, and Init sets _url and _folder and writes the held events inside one hold of the same lock. A competing Track thus either gets into the list before Init takes its turn or sees the folder and writes for itself after the held ones. Once _folder is set it never goes back to null, so Track can release the lock before it builds and logs the line. AppendToOutbox takes the lock again, which is harmless from within Init since a C# lock is reentrant. I test _folder rather than _url because it is non-null after any Init, whatever url was passed.

Init touches no file today, and now it may. A full disk at that moment must not keep LoadingHandler from getting past its Init call, nor the session object from being created. WriteHeldEvents therefore catches the failure and passes it to Debug.LogException. The events themselves have been logged just before, so they can still be read there. In Track an exception from the append still reaches the caller, as it does now. When nothing is held the method returns at once, so an ordinary start does no file work, and a second Init does not write the same events again.

The held lines go out in one append, in list order, which is the order of tracking. The session component is only added after that, so early events precede whatever it tracks. The class summary says that each event goes into the outbox, which would no longer be true for early ones until Init, so it gets a sentence on holding them.

A test should track two events before Init and check that no line appears in the outbox, then call Init and expect both lines in order, with the given url and their original ts. It should also change a nested parameter value between Track and Init and find the old value in the file. A third event after Init should follow as a line of the same shape, and a second Init should add nothing to the file.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Alsanor.Tracking
@@ -9,7 +11,9 @@
 	/// <summary>Tracks the game's events for the tracking endpoint given at Init. Each event gets the base
 	/// parameters (those of the providers, the Facebook user) and the time, and goes into the outbox
 	/// (tracking/outbox.jsonl in the persistent data folder, one JSON object a line) from which it is
-	/// sent; there is no tracking server here, so the events stay there (and each is logged). A session starts in the frame
+	/// sent; there is no tracking server here, so the events stay there (and each is logged). An event
+	/// tracked before Init has no endpoint yet: it is held in memory as it is, and written (and logged)
+	/// at Init. A session starts in the frame
 	/// after Init and when the app comes back; it ends when the app is paused or quits: onSessionStart
 	/// fills the start event's data (false: no event), onSessionEnd the end event's.</summary>
 	public static class Tracking
@@ -19,6 +23,7 @@
 		private static readonly BaseParameters _baseParameters = new BaseParameters();
 		private static string _url;
 		private static string _folder;
+		private static readonly List<HeldEvent> _held = new List<HeldEvent>();
 
 		public static Func<Dictionary<string, object>, bool> onSessionStart { get; set; }
 
@@ -33,8 +38,13 @@
 
 		public static void Init(string url)
 		{
-			_url = url;
-			_folder = Path.Combine(Application.persistentDataPath, "tracking");
+			var folder = Path.Combine(Application.persistentDataPath, "tracking");
+			lock (_lock)
+			{
+				_url = url;
+				_folder = folder;
+				WriteHeldEvents();
+			}
 			var session = new GameObject("Tracking");
 			UnityEngine.Object.DontDestroyOnLoad(session);
 			session.AddComponent<TrackingSession>();
@@ -59,17 +69,60 @@
 			}
 			data["ts"] = Alsanor.ThreadSafe.Time.EpochTime();
 
-			var line = JsonConvert.SerializeObject(new Dictionary<string, object> {
+			// Serialized now, so that what the caller changes later does not get into a held event.
+			var json = JsonConvert.SerializeObject(data);
+			lock (_lock)
+			{
+				if (_folder == null)
+				{
+					_held.Add(new HeldEvent { name = name, data = json });
+					return;
+				}
+			}
+			var line = ToLine(name, json);
+			Debug.Log("TRACKING : " + line);
+			AppendToOutbox(line + "\n");
+		}
+
+		private static string ToLine(string name, string json)
+		{
+			return JsonConvert.SerializeObject(new Dictionary<string, object> {
 				{ "url", _url },
 				{ "name", name },
-				{ "data", data }
+				{ "data", new JRaw(json) }
 			});
-			Debug.Log("TRACKING : " + line);
+		}
+
+		private static void AppendToOutbox(string text)
+		{
 			lock (_lock)
 			{
-				var folder = _folder ?? Path.Combine(Application.persistentDataPath, "tracking");
-				Directory.CreateDirectory(folder);
-				File.AppendAllText(Path.Combine(folder, "outbox.jsonl"), line + "\n");
+				Directory.CreateDirectory(_folder);
+				File.AppendAllText(Path.Combine(_folder, "outbox.jsonl"), text);
+			}
+		}
+
+		/// <summary>Writes the events tracked before Init, in their order. Called with the lock held; a
+		/// failure is only logged, as it must not stop Init.</summary>
+		private static void WriteHeldEvents()
+		{
+			if (_held.Count == 0)
+				return;
+			var text = new StringBuilder();
+			foreach (var held in _held)
+			{
+				var line = ToLine(held.name, held.data);
+				Debug.Log("TRACKING : " + line);
+				text.Append(line).Append('\n');
+			}
+			_held.Clear();
+			try
+			{
+				AppendToOutbox(text.ToString());
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
 			}
 		}
 
@@ -92,6 +145,13 @@
 			}
 		}
 
+		/// <summary>An event tracked before Init; its data is JSON already.</summary>
+		private class HeldEvent
+		{
+			public string name;
+			public string data;
+		}
+
 		private class BaseParameters : ITrackingParameterProvider
 		{
 			public void AddParametersTo(Dictionary<string, object> parameters)
